The credentials helper spells out several of its jobs more than once. The call that opens the account dialog is written twice, default dialog settings are supplied at more points than needed, and the sign-up and recovery URIs are built and started by near-identical code. When a prompt is needed, the dialog's answers come back through numbered slots in an object array, which is easy to break. Each job should have one home, and the prompt's answers should be read by name. Every existing overload must keep its signature and give callers exactly what it gives today.

The part that worries me most is the prompt inside the four-argument GetEldeRenAccountCredentials. It packs the credential, the alwaysPrompt flag, a null and the settings into an object array, hands the array to the environment's Invoke with a dedicated delegate type, and then reads the credential from index 0 and the cancel flag from index 2. Nothing ties those indexes to the parameter order except a comment, and the inline OUT marker sits beside settings, which is not an out value at all.

That arrangement exists only because the delegate has out parameters and Invoke takes its arguments as an array. If AskCredentials gained or reordered a parameter, the delegate declaration, the array and both indexes would all have to follow, and the compiler would check only the delegate. A wrong index would surface at run time, as a failed cast on the flag or a null credential from the as conversion.

The cure is to let the call carry its own arguments. A parameterless Func of bool that wraps AskCredentials needs no array contents, and the answers land in local variables with names and types. C# does not let a lambda capture out parameters, so I need plain locals inside and a copy to the out parameters afterwards. That is a small cost, and it belongs in a private method of its own, so the public logic is not cluttered by it.

With the marshalling moved out, the four-argument method can read as a decision. It fetches the stored credential, returns it at once when no prompt is wanted, needed or possible, and otherwise asks. I keep the order of the tests as it is: askCredentials first, then whether a prompt is needed, then IsEnvironmentAvailable. Negating the condition turns the and-chain into an or-chain, which short-circuits at the same points, so the environment is still consulted only when the first two tests pass.

Take an example with nothing stored, askCredentials true, alwaysPrompt false and the environment available. Today the array starts as null, false, null and settings; if the dialog answers true with a credential and a false cancel flag, the method returns that credential and sets canceledDlg to false. With the new shape the same answer fills the two locals, the helper returns true, and the caller gets the same credential and the same false flag.

Now take a stored credential, alwaysPrompt true, and a dialog that returns false. Today the else branch sets canceledDlg to true and the stored credential is returned, whatever the dialog wrote into the array. I have to keep that precisely, so the new code holds the entered credential in a variable separate from the stored one, overwrites the flag with true on a false result and returns the stored value. Writing the dialog's output straight over the stored credential would be shorter, but it would lose the stored value on cancel.

There is a third combination that is easy to flatten by accident: a true result with the cancel flag also true. The present code passes both through, returning the entered credential and a true flag. I do not know whether the dialog ever answers that way, but the new code passes the flag through untouched on a true result, so it does not matter.

The array today is seeded with the stored credential, which might look as if the dialog receives it. It does not in any useful sense, because the matching parameter is an out parameter and a C# method must assign it before reading it. Starting the local at null therefore takes nothing away from the dialog. I pass an explicit empty array to Invoke rather than omitting the argument, since I cannot assume its second parameter is declared with params.

The second duplication is the dialog call itself. AskEldeRenAccountCredentials with a prompt flag goes to CredentialsManager with the main window and default settings, while the four-argument AskCredentials makes the same call with whatever settings it is given. I make the former call the latter, so only one method in the class fetches the main window and opens the dialog. The settings object is then created before the main window is fetched rather than after it, which should have no effect, because building the settings probably only reads caption texts.

The default settings are repeated along with it. The two-argument AskCredentials supplies them too, although AskEldeRenAccountCredentials already means asking with the defaults, so I route it there. On the reading side, the two-argument GetEldeRenAccountCredentials can drop its own DefaultSettings call and forward to the overload that takes only the cancel flag, which already supplies them. I considered collapsing these overloads with optional parameters, but that would remove signatures that other code probably binds to, and the gain would be a few lines.

The name and token overload has a similar shortcut around its neighbour. It calls CredentialsManager directly to split the credential, while there is an overload here that takes a credential and does just that. Calling that overload gives the same result, and the compiler picks it without trouble because the first argument is a Credential, not a bool. The parameter is called oauthToken in one and userPassword in the other, but both are positional out strings.

The last repetition is in the account URIs. CreateEldeRenAccount and ForgotEldeRenAccount each read a user setting, build a UriBuilder and start the result; the only differences are the setting and that sign-up adds the user name. One method taking the setting name and an optional user covers both, and AppendUser folds into it because it has a single use. It is tempting to pass the user on recovery as well, but today the recovery URI ignores its user argument, so I pass null and say so in a comment. For sign-up with the user "a b" the query is user=a%20b before and after; for recovery with the same user the configured query is left alone both times.

Comments need attention too. The delegate's description goes away with the delegate, and the summary at the top should say that every asking overload ends in one place and that the account URIs are opened here rather than merely built. The remark about a false result counting as cancelled stays with the code that does it.

A test should pin the four-argument method with a fake environment whose Invoke runs the delegate it is given: no prompt when a credential is stored and alwaysPrompt is false, the entered credential on a true result, the stored one with a true flag on a false result, and no Invoke call when askCredentials is false. A check that both default asking overloads deliver the same caption and message would guard the shared route. The URI methods start a process, so I would check those by reading rather than automate them.

@@ -3,8 +3,10 @@
  * to CredentialsManager, and the user is prompted when the UI environment is available. The many
  * GetEldeRenAccountCredentials overloads all narrow to the four-argument version, which reads the
  * stored credential and prompts only when needed. The name/token overloads then pass that
- * credential back to CredentialsManager to split it. The class also holds the current cloud
- * session and builds account sign-up and recovery URIs from user settings.
+ * credential back to CredentialsManager to split it. The AskCredentials and
+ * AskEldeRenAccountCredentials overloads all end in the four-argument AskCredentials, the one
+ * place here that opens the dialog. The class also holds the current cloud session and opens the
+ * account sign-up and recovery URIs kept in user settings.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +25,6 @@
 {
 	public class CredentialsHelper
 	{
-		/// <summary>
-		/// Matches the four-argument AskCredentials overload, so that overload can be handed to the
-		/// UI environment's Invoke along with its out parameters.
-		/// </summary>
-		private delegate bool AskCredentialsDelegate4params(out Credential credential, bool alwaysPrompt, out bool canceledDlg, CredentialsDialogSettings settings);
-
 		private const string CREATE_USER_URI_CONFIG = "ObroLioCreateUserURI";
 		private const string RECOVER_USER_URI_CONFIG = "ObroLioForgotPasswordURI";
 
@@ -60,7 +56,7 @@
         internal static Credential GetEldeRenAccountCredentials(bool askCredentials, bool alwaysPrompt)
         {
             bool canceled;
-            return GetEldeRenAccountCredentials(askCredentials, alwaysPrompt, out canceled, DefaultSettings());
+            return GetEldeRenAccountCredentials(askCredentials, alwaysPrompt, out canceled);
         }
         
         internal static Credential GetEldeRenAccountCredentials(bool askCredentials)
@@ -80,27 +76,41 @@
         /// </summary>
         internal static Credential GetEldeRenAccountCredentials(bool askCredentials, bool alwaysPrompt, out bool canceledDlg, CredentialsDialogSettings settings)
         {
-            Credential credential = CredentialsManager.GetEldeRenAccountCredentials();
+            Credential stored = CredentialsManager.GetEldeRenAccountCredentials();
             canceledDlg = false;
-            if (askCredentials && (alwaysPrompt || (credential == null) ) && UIServices.IsEnvironmentAvailable)
+
+            bool promptNeeded = alwaysPrompt || (stored == null);
+            if (!askCredentials || !promptNeeded || !UIServices.IsEnvironmentAvailable)
             {
-                // Invoke takes its parameters as an array, so the out values come back through it:
-                // index 0 holds the credential and index 2 the cancel flag.
-                object[] args = { credential, alwaysPrompt, null, settings /* OUT */ };
-                bool result = (bool)UIServices.Environment.Invoke(new AskCredentialsDelegate4params(AskCredentials), args);
-                if (result)
-                {
-                    credential = args[0] as Credential;
-                    canceledDlg = (bool)args[2];
-                }
-                else
-                {
-                    // A false result from the dialog counts as cancelled and keeps the stored
-                    // credential.
-                    canceledDlg = true;
-                }
+                return stored;
             }
-            return credential;
+
+            Credential entered;
+            if (AskThroughEnvironment(out entered, alwaysPrompt, out canceledDlg, settings))
+            {
+                return entered;
+            }
+
+            // A false result from the dialog counts as cancelled and keeps the stored credential.
+            canceledDlg = true;
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs the four-argument AskCredentials through the UI environment's Invoke and hands
+        /// back its result and out values unchanged.
+        /// </summary>
+        private static bool AskThroughEnvironment(out Credential credential, bool alwaysPrompt, out bool canceledDlg, CredentialsDialogSettings settings)
+        {
+            // A lambda cannot capture out parameters, so the answers go to locals first.
+            Credential entered = null;
+            bool canceled = false;
+            Func<bool> ask = () => AskCredentials(out entered, alwaysPrompt, out canceled, settings);
+            bool result = (bool)UIServices.Environment.Invoke(ask, new object[0]);
+
+            credential = entered;
+            canceledDlg = canceled;
+            return result;
         }
         
 		internal static bool GetEldeRenAccountCredentials(out string userName, out string oauthToken)
@@ -112,7 +122,8 @@
         /// </summary>
         internal static bool GetEldeRenAccountCredentials(bool askCredentials, out string userName, out string oauthToken)
         {
-            return CredentialsManager.GetEldeRenAccountCredentials(GetEldeRenAccountCredentials(askCredentials), out userName, out oauthToken);
+            Credential credential = GetEldeRenAccountCredentials(askCredentials);
+            return GetEldeRenAccountCredentials(credential, out userName, out oauthToken);
         }
 
 		public static void AskEldeRenAccountCredentials()
@@ -127,9 +138,13 @@
             return CredentialsManager.SaveCredential(CredentialsManager.OBROLIO_CREDENTIAL_TARGET, userName, userPassword, persist);
 	    }
 
+	    /// <summary>
+	    /// Asks with the default dialog settings. Callers with settings of their own use the
+	    /// four-argument AskCredentials.
+	    /// </summary>
 	    internal static bool AskEldeRenAccountCredentials(bool prompt, out Credential credential, out bool canceledDlg)
 	    {
-	        return CredentialsManager.AskEldeRenAccountCredentials(UIServices.Environment.MainWindow, prompt, out credential, out canceledDlg, DefaultSettings());
+	        return AskCredentials(out credential, prompt, out canceledDlg, DefaultSettings());
 	    }
 
 	    internal static bool AskCredentials(out Credential credential)
@@ -140,7 +155,7 @@
 		internal static bool AskCredentials(out Credential credential, bool alwaysPrompt)
 		{
 			bool canceledDlg;
-			return AskCredentials(out credential, alwaysPrompt, out canceledDlg, DefaultSettings());
+			return AskEldeRenAccountCredentials(alwaysPrompt, out credential, out canceledDlg);
 		}
 
         internal static bool AskCredentials(out Credential credential, bool alwaysPrompt, out bool canceledDlg, CredentialsDialogSettings settings)
@@ -162,30 +177,36 @@
 		}
 
 		/// <summary>
-		/// The base URI comes from the ObroLioCreateUserURI user setting, and the user name is
-		/// appended as a query when one is given.
+		/// Opens the sign-up URI from the ObroLioCreateUserURI user setting, with the user name as
+		/// its query when one is given.
 		/// </summary>
 		private static void CreateEldeRenAccount(string user)
 		{
-            UriBuilder uri = new UriBuilder(ConfigurationHelper.GetUserSetting(CREATE_USER_URI_CONFIG, string.Empty));
-			AppendUser(uri, user);
-			Process.Start(uri.Uri.ToString());
-		}
-
+			OpenAccountUri(CREATE_USER_URI_CONFIG, user);
+		}
+
+		/// <summary>
+		/// Opens the recovery URI from the ObroLioForgotPasswordURI user setting. The user name is
+		/// not passed on, so the URI keeps the query it is configured with.
+		/// </summary>
 		private static void ForgotEldeRenAccount(string user)
 		{
-            UriBuilder uri = new UriBuilder(ConfigurationHelper.GetUserSetting(RECOVER_USER_URI_CONFIG, string.Empty));
-			Process.Start(uri.Uri.ToString());
-		}
-
-		private static void AppendUser(UriBuilder uri, string user)
-		{
+			OpenAccountUri(RECOVER_USER_URI_CONFIG, null);
+		}
+
+		/// <summary>
+		/// Starts the URI held by the given user setting. Without a user, its query is left alone.
+		/// </summary>
+		private static void OpenAccountUri(string uriSetting, string user)
+		{
+			UriBuilder uri = new UriBuilder(ConfigurationHelper.GetUserSetting(uriSetting, string.Empty));
 			if (!string.IsNullOrEmpty(user))
 			{
 				// Replaces any query already in the URI with a single escaped user parameter, e.g.
 				// "a b" becomes user=a%20b.
 				uri.Query = string.Format("user={0}", Uri.EscapeDataString(user));
 			}
+			Process.Start(uri.Uri.ToString());
 		}
 	}
 }
